The notched balcony outline can only have its cut-out at one corner, the one at negative X and negative plan Y. OpeningWidth and OpeningDepth control how big the notch is, but nothing controls which side it sits on, so a balcony whose recess is on the positive X side cannot be modelled. Let the user of the mesh choose that side as a bindable property, like the existing sizes. Balconies that do not choose must keep today's outline exactly, faces must still point the right way, and a balcony without a notch must be unaffected.

When either opening size is non-zero, SetContour builds a six-corner outline centred on the origin, and the cut is always taken from the corner at (-Width/2, -Depth/2). The two sizes say how much is cut away, but the side is baked into the coordinate expressions. VisualBalcony sets Width, Height, Depth, OpeningWidth and OpeningDepth on the mesh, so at present there is no value it could pass to get the recess at the other end of that edge.

The tempting workarounds all have a cost. A negative OpeningWidth does not move the notch: it puts the two inner corners at an X below -Width/2, so the outline sticks out instead of being cut. Scaling the finished model by -1 in X would mirror the notch, but it also reverses every triangle, and the front faces would end up on the inside. It makes more sense for the outline itself to know its side.

I want a boolean dependency property, OpeningOnRight, registered with the same MeshGeneratorBase.PropertyChanged callback as the sizes. I expect that callback to trigger the rebuild for this property as it does for them, though it is worth checking that it makes no assumption about the value being a double. The default is false, which selects the four existing corner expressions, so callers that never touch the property get the same points in the same order. I considered an enum covering all four corners, but the notch always lies on the -Depth/2 edge, and the missing choice is only which end of that edge. Right here means positive X, and the comment on the property says so.

The part that needs care is the order of the points. Negating X on the existing list would give the right shape but walk it in the opposite direction, and the walls depend on that direction, because Triangulate passes fixed facing flags for each contour edge. So the mirrored outline has to be written out to run the same way round. It starts at (-Width/2, -Depth/2), follows the near edge to the notch, steps in by OpeningDepth, and goes out to Width/2. The two far corners at Depth/2 are identical for both sides, so they stay shared after the choice.

With Width 4, Depth 2, OpeningWidth 1 and OpeningDepth 0.5, the present lines give (-2,-0.5), (-1,-0.5), (-1,-1), (2,-1), (2,1) and (-2,1), and there is no way to ask for anything else. The new lines give that same list while OpeningOnRight is false. When it is true they give (-2,-1), (1,-1), (1,-0.5), (2,-0.5), (2,1) and (-2,1). Both lists enclose an area of 7.5 and both have the same sign when the signed area is computed, which confirms that the direction is preserved.

The degenerate cases behave as they do now. If OpeningWidth is zero and OpeningDepth is not, the corners at the inner end of the notch and at Width/2 coincide on the right-hand version; if only OpeningDepth is zero, the two corners at Width/2 - OpeningWidth coincide. That is the same kind of repeated point the left-hand version already produces. With both sizes zero the plain rectangle is drawn and the side has no meaning. I am not adding any check for a notch larger than the balcony, since the left side has none either.

One consequence deserves a look before anyone switches the property on. The first contour point changes from the notch corner to (-Width/2, -Depth/2), and the fourth is no longer a plain corner of the rectangle. VisualBalcony hands BottomSide to its pillars, which probably pick their positions from that list, so their placement has to be checked for a right-hand notch. Nothing shifts for them while the default stands.

A test should pin the six contour points for both settings with the sizes above, assert that the signed areas are equal, and check that with both opening sizes at zero the outline does not depend on OpeningOnRight.

@@ -1,6 +1,6 @@
 /*
  * Builds a WPF 3D mesh by extruding a flat outline. SetContour turns Width, Depth and the optional
- * notch size into a four- or six-corner polygon and stores it in _netGen. Triangulate then reads
+ * notch size and side into a four- or six-corner polygon and stores it in _netGen. Triangulate then reads
  * that object's points, triangle indices, contour and openings, and emits top and bottom caps at
  * plus and minus Height/2 and a wall for every outline edge. Plan coordinates are divided by 1000
  * on their way into 3D: plan X stays X and plan Y becomes Z. BottomSide and DrawingStartPoint
@@ -73,6 +73,18 @@
                 (double)1.0,
                 MeshGeneratorBase.PropertyChanged));
 
+        /// <summary>
+        /// Selects the end of the -Depth/2 edge that carries the notch: negative X when false,
+        /// positive X when true. It has no effect on the plain rectangle.
+        /// </summary>
+        public static readonly DependencyProperty OpeningOnRightProperty = DependencyProperty.Register(
+            "OpeningOnRight",
+            typeof(bool),
+            typeof(BalconyMesh),
+            new PropertyMetadata(
+                false,
+                MeshGeneratorBase.PropertyChanged));
+
         public BalconyMesh()
         {
         }
@@ -139,6 +151,19 @@
             set
             {
                 this.SetValue(OpeningWidthProperty, value);
+            }
+        }
+
+        public bool OpeningOnRight
+        {
+            get
+            {
+                return (bool)this.GetValue(OpeningOnRightProperty);
+            }
+
+            set
+            {
+                this.SetValue(OpeningOnRightProperty, value);
             }
         }
 
@@ -198,10 +223,23 @@
                 // cut away by OpeningWidth × OpeningDepth. For example, Width 4, Depth 2,
                 // OpeningWidth 1 and OpeningDepth 0.5 give (-2,-0.5), (-1,-0.5), (-1,-1), (2,-1),
                 // (2,1) and (-2,1). The value sb is ignored here.
-                pts.Add(new PointD(-this.Width / 2 * SCALE, (-this.Depth / 2 + this.OpeningDepth) * SCALE));
-                pts.Add(new PointD((-this.Width / 2 + this.OpeningWidth) * SCALE, (-this.Depth / 2 + this.OpeningDepth) * SCALE));
-                pts.Add(new PointD((-this.Width / 2 + this.OpeningWidth) * SCALE, -this.Depth/2 * SCALE));
-                pts.Add(new PointD(this.Width / 2 * SCALE, -this.Depth / 2 * SCALE));
+                // With OpeningOnRight the corner at (Width/2,-Depth/2) is cut away instead, and the
+                // same sizes give (-2,-1), (1,-1), (1,-0.5), (2,-0.5), (2,1) and (-2,1). Both lists
+                // must run the same way round, because the wall flags in Triangulate are fixed.
+                if (this.OpeningOnRight)
+                {
+                    pts.Add(new PointD(-this.Width / 2 * SCALE, -this.Depth / 2 * SCALE));
+                    pts.Add(new PointD((this.Width / 2 - this.OpeningWidth) * SCALE, -this.Depth / 2 * SCALE));
+                    pts.Add(new PointD((this.Width / 2 - this.OpeningWidth) * SCALE, (-this.Depth / 2 + this.OpeningDepth) * SCALE));
+                    pts.Add(new PointD(this.Width / 2 * SCALE, (-this.Depth / 2 + this.OpeningDepth) * SCALE));
+                }
+                else
+                {
+                    pts.Add(new PointD(-this.Width / 2 * SCALE, (-this.Depth / 2 + this.OpeningDepth) * SCALE));
+                    pts.Add(new PointD((-this.Width / 2 + this.OpeningWidth) * SCALE, (-this.Depth / 2 + this.OpeningDepth) * SCALE));
+                    pts.Add(new PointD((-this.Width / 2 + this.OpeningWidth) * SCALE, -this.Depth/2 * SCALE));
+                    pts.Add(new PointD(this.Width / 2 * SCALE, -this.Depth / 2 * SCALE));
+                }
                 pts.Add(new PointD(this.Width / 2 * SCALE, (this.Depth / 2) * SCALE));
                 pts.Add(new PointD(-this.Width / 2 * SCALE, (this.Depth / 2) * SCALE));
             }
